The plain-text report is supposed to carry the same header facts as the HTML report, but the two have drifted apart. The text footer names a fixed version number instead of the running version. A basic scan or a 30-day deep scan is not marked as such in the text. The export time is missing. When the OS version is unknown, the PC line ends in stray spaces. The text summary should state the same facts as the HTML page, so that a pasted summary cannot misdescribe the scan or the app version.

Html and Text both read one ScanResult. The comment on Text promises "the same header facts as Html as plain lines", but the two methods build those facts separately and have grown apart. The plainest gap is the footer. Html appends AppInfo.Version, while Text hard-codes "TaldeTec 3.0.1". Once the version moves on, every text summary names the wrong release, and a support conversation built on a pasted summary starts from a false fact.

The second gap is the scan mode. In Html the "Scanned" paragraph ends with " · basic scan" when scan.BasicMode is set, with " · deep scan (30 days)" when scan.DaysBack is 30, and with nothing otherwise. Text's "Scanned:" line carries only the date. A basic scan checks less than a normal one, so a text summary that does not say it was basic makes "no problems" look more reassuring than it is.

The third gap is the export time. Html writes a "created" meta line from DateTime.Now, which the code's own comment says is the export time, not the scan time. Text has no such line, so the reader of a summary exported a day later cannot tell how stale it is. The fourth is cosmetic but real. Text's PC line always joins the name and J.S(sys, "osVersion", string.Empty) with three spaces. When osVersion is missing, the line ends in trailing whitespace. Html handles the same case by leaving out both the OS and its " · " separator.

All four come from one cause: the mode rule, the long date format, the rank wording and the fixed check are written out inline in each method. I could patch Text by copying Html's expressions again, but that is how the drift happened. Instead I want the pieces that must agree to exist once, with both methods calling them. I add a private const for the long date format "MMMM d, yyyy 'at' h:mm tt". I add a ModeLabel(scan) that returns "basic scan", "deep scan (30 days)" or empty. I add a RankLabel(rank) that returns "Serious", "Warning" or "Tip", and an IsFixed(fixedKeys, key) that holds the null-set rule. These are small, private and specific to this report. They are not a general utility.

I weighed having ModeLabel return the leading " · " itself. I decided against it, because Html and Text both join with " · " but may not always want the same prefix, and an empty-or-word result is easier to test and to reuse. Each caller checks mode.Length > 0 and adds the separator. The check is one short expression, and it mirrors how Html already treats os.

Html's output must not change at all. The scan mode is appended without E today, and ModeLabel returns only fixed literals with no markup-sensitive characters, so leaving it unencoded stays safe and byte-identical. The "created" and "Scanned" times pass the same format string through LongTime and stay wrapped in E. The badge text comes from RankLabel with the same three words in the same fall-through order, where rank 0 is Serious, rank 1 is Warning and everything else is Tip. The fixed badge condition is unchanged, only named. The title still uses its shorter "MMM d, yyyy" format. That format belongs to the title alone, so I leave it out of the shared constant.

In the issue loop of Html, the comment above color and bg says an unexpected rank renders as a tip. That stays true, but the Tip label now comes from RankLabel, so I reword the comment to say the colours fall through the same way the label does. The "A null fixedKeys means no issue is marked as fixed" comment moves onto IsFixed, where the rule now lives.

For Text's issue line, RankLabel(...).ToUpperInvariant() yields exactly "SERIOUS", "WARNING" and "TIP", which are the strings the inline ternary produced. ToUpperInvariant matters here, because a culture-sensitive upper-casing could turn "Tip" into something unexpected under a Turkish locale. The existing test expects "[SERIOUS] Disk full  (fixed)" inside the text output, and the new line builds the identical substring. Rank is also computed once per issue instead of twice, but that is incidental.

Here is one example under both versions: a basic scan of a PC whose summary has computerName "OFFICE-PC" and no osVersion, taken March 5, 2024 at 14:07. Today Text writes "PC: OFFICE-PC   " with three trailing spaces, then "Scanned: March 5, 2024 at 2:07 PM", and ends with "TaldeTec 3.0.1 · taldetec.example" whatever version is running. After the fix it writes "PC: OFFICE-PC", then "Scanned: March 5, 2024 at 2:07 PM · basic scan", and a footer carrying AppInfo.Version. Html writes "Scanned March 5, 2024 at 2:07 PM · basic scan" before and after the fix.

A second example is a normal scan with DaysBack not equal to 30 and osVersion "Windows 11 Pro 23H2". Text still writes "PC: <name>   Windows 11 Pro 23H2" with the same three-space gap as before, and the "Scanned:" line gets no suffix because ModeLabel returns empty. Only the new "Created:" line and the footer version differ.

The "Created:" line goes directly under "TaldeTec report", matching where Html puts its created meta line above the header. It uses InvariantCulture like every other date here, so English month names and AM/PM stay locale-proof. This does add a line to every text export. That is the point, but any caller that compares whole outputs will see it. The program's only known check on Text is a Contains assertion, so that should still hold.

Edge cases include scan.DaysBack values other than 30. Those keep getting no label in both reports, because I am unifying the rule, not changing it. If BasicMode is set together with DaysBack of 30, basic wins in both, as before. A null fixedKeys still marks nothing as fixed. An empty osVersion affects only the separator. A whitespace-only osVersion still prints, as it does in Html, since both test os.Length.

A test should pin down several things. Text for a BasicMode scan contains "· basic scan", and Text for DaysBack 30 contains "· deep scan (30 days)". The footer contains AppInfo.Version and not a literal number. With osVersion missing, the PC line ends right after the computer name. Text includes a "Created:" line. Finally, for the same scan, Html and Text agree on the mode word, so a later change to one rule cannot quietly skip the other.

I also update Text's summary comment so that it lists what the header really carries: the export time, the scan mode and the running version. The old wording claimed parity that the code did not deliver, and the new wording should match the code.

@@ -58,9 +58,12 @@
             html.Append("<button class=\"print\" onclick=\"window.print()\">Print or save as PDF</button>");
             // This "created" time is the export time, not the scan time, so a report exported
             // later shows two different times.
-            html.Append("<p class=\"meta\">TaldeTec report · created ").Append(E(DateTime.Now.ToString("MMMM d, yyyy 'at' h:mm tt", CultureInfo.InvariantCulture))).Append("</p>");
+            html.Append("<p class=\"meta\">TaldeTec report · created ").Append(E(DateTime.Now.ToString(LongTime, CultureInfo.InvariantCulture))).Append("</p>");
+            // The mode label is one of a few fixed words with nothing to encode, and Text uses the
+            // same label so both reports describe the scan alike.
+            var mode = ModeLabel(scan);
             html.Append("<header><div><h1>").Append(E(name)).Append("</h1><p>").Append(E(os.Length > 0 ? os + " · " : string.Empty)).Append("Scanned ")
-                .Append(E(scan.When.ToString("MMMM d, yyyy 'at' h:mm tt", CultureInfo.InvariantCulture))).Append(scan.BasicMode ? " · basic scan" : scan.DaysBack == 30 ? " · deep scan (30 days)" : string.Empty).Append("</p></div><div class=\"score\"><b>").Append(score).Append("</b><span>PC health · ").Append(E(Health.Word(score))).Append("</span></div></header>");
+                .Append(E(scan.When.ToString(LongTime, CultureInfo.InvariantCulture))).Append(mode.Length > 0 ? " · " + mode : string.Empty).Append("</p></div><div class=\"score\"><b>").Append(score).Append("</b><span>PC health · ").Append(E(Health.Word(score))).Append("</span></div></header>");
             if (!string.IsNullOrWhiteSpace(scan.YouSaid)) html.Append("<div class=\"said\"><b>You said:</b> “").Append(E(scan.YouSaid)).Append("”</div>");
             // Counts for ranks 0, 1 and 2 use the same red, amber and blue as the issue badges
             // below.
@@ -69,13 +72,12 @@
             foreach (var i in issues)
             {
                 var rank = Issue.Rank(i);
-                // Rank 0 is red and rank 1 is amber. Every other rank falls through to blue and
-                // the "Tip" label, so an unexpected rank renders as a tip.
+                // Rank 0 is red and rank 1 is amber. Every other rank falls through to blue, just
+                // as RankLabel falls through to "Tip", so an unexpected rank renders as a tip.
                 var color = rank == 0 ? "#DC2626" : rank == 1 ? "#B45309" : "#1565FF";
                 var bg = rank == 0 ? "#FDECEC" : rank == 1 ? "#FEF3E2" : "#E6F0FF";
-                html.Append("<div class=\"issue\" style=\"--c:").Append(color).Append(";--bg:").Append(bg).Append("\"><span class=\"badge\">").Append(rank == 0 ? "Serious" : rank == 1 ? "Warning" : "Tip").Append("</span> ");
-                // A null fixedKeys means no issue is marked as fixed.
-                if (fixedKeys != null && fixedKeys.Contains(Issue.Key(i))) html.Append("<span class=\"badge\" style=\"--c:#047857;--bg:#E3F7EF\">✓ Fixed</span> ");
+                html.Append("<div class=\"issue\" style=\"--c:").Append(color).Append(";--bg:").Append(bg).Append("\"><span class=\"badge\">").Append(RankLabel(rank)).Append("</span> ");
+                if (IsFixed(fixedKeys, Issue.Key(i))) html.Append("<span class=\"badge\" style=\"--c:#047857;--bg:#E3F7EF\">✓ Fixed</span> ");
                 html.Append("<span class=\"meta\">").Append(E(Issue.Category(i))).Append("</span><h3>").Append(E(Issue.Title(i))).Append("</h3><p>").Append(E(J.S(i, "description", string.Empty))).Append("</p>");
                 // The resolution strings become a numbered list, and the list is only written when
                 // there is at least one step.
@@ -102,24 +104,30 @@
         }
 
         /// <summary>
-        /// Writes the same header facts as Html as plain lines, then one block per issue such as
-        /// "[SERIOUS] Disk full  (fixed)", followed by its description and numbered resolution
-        /// steps. Detailed commands are not included.
+        /// Writes the same header facts as Html as plain lines: the export time, computer name and
+        /// OS, scan time with its scan mode, score and counts. Then comes one block per issue such
+        /// as "[SERIOUS] Disk full  (fixed)", followed by its description and numbered resolution
+        /// steps. Detailed commands are not included. The footer names the running version.
         /// </summary>
         public static string Text(ScanResult scan, HashSet<string> fixedKeys)
         {
             var t = new StringBuilder();
             var sys = J.D(scan.Result, "systemSummary");
             t.AppendLine("TaldeTec report");
-            t.AppendLine("PC: " + J.S(sys, "computerName", Device.Name) + "   " + J.S(sys, "osVersion", string.Empty));
-            t.AppendLine("Scanned: " + scan.When.ToString("MMMM d, yyyy 'at' h:mm tt", CultureInfo.InvariantCulture));
+            t.AppendLine("Created: " + DateTime.Now.ToString(LongTime, CultureInfo.InvariantCulture));
+            // Like the HTML header, a missing osVersion drops both the OS and its separator, and
+            // the scan mode follows the scan time when there is one.
+            var os = J.S(sys, "osVersion", string.Empty);
+            var mode = ModeLabel(scan);
+            t.AppendLine("PC: " + J.S(sys, "computerName", Device.Name) + (os.Length > 0 ? "   " + os : string.Empty));
+            t.AppendLine("Scanned: " + scan.When.ToString(LongTime, CultureInfo.InvariantCulture) + (mode.Length > 0 ? " · " + mode : string.Empty));
             t.AppendLine("PC health: " + scan.HealthScore + " (" + Health.Word(scan.HealthScore) + ")");
             t.AppendLine("Serious: " + scan.Count(0) + "   Warnings: " + scan.Count(1) + "   Tips: " + scan.Count(2));
             if (!string.IsNullOrWhiteSpace(scan.YouSaid)) t.AppendLine("You said: " + scan.YouSaid);
             foreach (var i in scan.SortedIssues)
             {
                 t.AppendLine();
-                t.AppendLine("[" + (Issue.Rank(i) == 0 ? "SERIOUS" : Issue.Rank(i) == 1 ? "WARNING" : "TIP") + "] " + Issue.Title(i) + (fixedKeys != null && fixedKeys.Contains(Issue.Key(i)) ? "  (fixed)" : string.Empty));
+                t.AppendLine("[" + RankLabel(Issue.Rank(i)).ToUpperInvariant() + "] " + Issue.Title(i) + (IsFixed(fixedKeys, Issue.Key(i)) ? "  (fixed)" : string.Empty));
                 t.AppendLine(J.S(i, "description", string.Empty));
                 // Numbering restarts for every issue, and the post-increment prints 1, 2, 3 and so
                 // on.
@@ -127,7 +135,7 @@
                 foreach (var s in J.Strings(i, "resolution")) t.AppendLine("  " + n++ + ". " + s);
             }
             t.AppendLine();
-            t.AppendLine("Findings are likely causes, not certainties. TaldeTec 3.0.1 · taldetec.example");
+            t.AppendLine("Findings are likely causes, not certainties. TaldeTec " + AppInfo.Version + " · taldetec.example");
             return t.ToString();
         }
 
@@ -135,6 +143,39 @@
         /// Every scan-derived string goes through this, and null renders as empty.
         /// </summary>
         private static string E(string s) { return System.Net.WebUtility.HtmlEncode(s ?? string.Empty); }
+
+        /// <summary>
+        /// The long date format both reports use for the scan time and the export time. It is
+        /// always applied with InvariantCulture, so month names and AM/PM stay in English.
+        /// </summary>
+        private const string LongTime = "MMMM d, yyyy 'at' h:mm tt";
+
+        /// <summary>
+        /// How the scan was run: "basic scan" for a basic scan, "deep scan (30 days)" when it
+        /// looked 30 days back, and empty for a normal scan. Basic wins when both apply.
+        /// </summary>
+        private static string ModeLabel(ScanResult scan)
+        {
+            if (scan.BasicMode) return "basic scan";
+            return scan.DaysBack == 30 ? "deep scan (30 days)" : string.Empty;
+        }
+
+        /// <summary>
+        /// The severity word for a rank. Rank 0 is "Serious" and rank 1 is "Warning". Every other
+        /// rank, including an unexpected one, is "Tip".
+        /// </summary>
+        private static string RankLabel(int rank)
+        {
+            return rank == 0 ? "Serious" : rank == 1 ? "Warning" : "Tip";
+        }
+
+        /// <summary>
+        /// True when the key is in the set. A null fixedKeys means no issue is marked as fixed.
+        /// </summary>
+        private static bool IsFixed(HashSet<string> fixedKeys, string key)
+        {
+            return fixedKeys != null && fixedKeys.Contains(key);
+        }
     }
 
     /// <summary>
